When export rules are collected from several storage systems, failures get lost in the combined answer. A system without configured credentials looks like one that simply has no rules, because its error code and message are dropped. If a query throws, the remaining systems are never looked at, so their rules and errors vanish.

The combined response should carry the error code and the messages, each naming the storage system by its identity. Rules from every healthy system should be kept. Once all queries have finished, any that threw should be reported together in one AggregateException. Log entries should identify the system too.

GenerateResponse is the point where the answers of several export rule queries become one. For each task it reads Result, checks that the response and its inner Result are not null, and appends the rule list to the response it was given. Nothing else from the task's response is used, and nothing handles a task that faulted. Both kinds of failure a query can have therefore go wrong at this one spot.

The first kind is the invalid storage system id. GetVserverExportRule does not throw for it: it sets SDError to AuthConfigCriticalError, fills in a message and returns early with no rules added. In the merge that response passes the null checks, its empty list is appended, and its code and message are left behind. A user then cannot tell a system that was never asked from one that has no export rules.

Take three tasks: the first returns 2 rules, the second has an invalid id, the third returns 3 rules. Today the merged response ends up with 5 rules and no trace of the second system. With the change it still holds those 5 rules in the same order, but SDError is AuthConfigCriticalError and Message is the text the second query produced.

The second kind is a query that throws. The catch in GetVserverExportRule rethrows a PelnetiaException, which faults the task, and reading Result then raises an AggregateException from inside the loop. The loop ends there. Suppose four tasks give 2 rules, a fault, 3 rules and another fault. The response today keeps only the first 2 rules, the exception holds only the first fault, and the last two tasks are never read. After the change the response holds 5 rules and the exception holds both errors.

For that I keep a list of failures while the loop runs and throw only when it is done. A small helper, WaitForResponse, reads one task's Result, catches the AggregateException, adds its inner exceptions to the list and returns null, which the existing null check already treats as nothing to merge. Keeping the inner exceptions rather than the wrapper matters: one faulted query still yields an AggregateException with the PelnetiaException directly inside it, the same shape as now, instead of a nested one.

Task.WaitAll looks like the shorter route, since it also gathers every fault into one AggregateException. But it rejects an array with a null element, while this method deliberately skips null tasks, so the list would need filtering first. It would also throw before anything is merged, so I would have to catch, loop over the tasks that succeeded and throw again. Collecting in the loop does the same job with less ceremony.

I also considered throwing the PelnetiaException itself, or turning a fault into an error code on the response. The former changes the type that callers can catch and has no good answer for two faults. The latter hides an exception from code that probably relies on seeing one today. Staying with AggregateException keeps the contract and only makes its content complete.

Copying the error code raises the question of what counts as no error. I would rather not assume that the untouched value is zero. A query that works never writes SDError, so the value on a freshly built GetVserverExportRuleResponse is exactly what a successful query returns, and MergeError compares against that. It costs one small object per merged response, which is nothing next to a remote command.

When more than one system has an invalid id, a single SDError cannot hold several codes, so the first one stays. The messages are different, because each concerns another system, and dropping all but one would repeat the problem on a smaller scale. MergeError therefore appends later messages on their own line. If the response passed in already carries an error code, that code also stays and the new message follows it. An empty message adds no blank line.

Once those messages reach the user they have to say which system they are about. Today the text is formatted with the storage system id object, so what appears depends on whatever its ToString gives. I format it with Identity instead, the same value the trace line further down already uses. For a null id the identity is null and the place in the text stays blank, just as it does with a null id object now, so that case neither improves nor breaks.

The log needs the same care. The catch in GetVserverExportRule writes that enumerating Vserver information failed, without a system and about the wrong kind of record, and the trace for an empty result has the same flaw. With queries run as tasks, such lines cannot be matched to a system when two of them fail. Both will speak of export rules and include the identity. The exception built by ProcessPstException keeps its arguments, so the thrown error is the same as before.

Callers will notice a few things. VserverManagementServiceProvider.cs creates the tasks from GetVserverExportRule and hands them to GenerateResponse, and the signature it uses does not change. It can now receive a response that has both rules and an error code, so it is worth checking that it does not throw the rules away when it sees the code. It also waits for all tasks before a fault surfaces, where it used to hear about the first one as soon as its turn came. That is the price of keeping the other systems' rules.

The comments need to follow. The description at the top of the file says that GenerateResponse merges rule lists, which would be only part of the truth, and the summary on the method says that a faulted task's error is rethrown while reading. I rewrite both, and give GetVserverExportRule a fuller summary that sets out its two ways of reporting failure, since the merge now depends on that distinction.

Tests can work on GenerateResponse alone with prepared tasks. They should pin the order of rules for healthy tasks, that null tasks are skipped, that one error response among healthy ones sets the code and message while all rules remain, and that two error responses keep the first code and both messages. A mix of faulted and healthy tasks should leave every healthy rule in the response and raise an AggregateException with one inner error per fault. A run with no failures should leave the code of the given response as it was.

@@ -5,9 +5,10 @@
  * id, borrows a StorageConnection from a pool chosen by the request context, and runs
  * Get-NcVserver. It passes the results to the list overload, which converts each item through
  * Convert. GetVserverExportRule follows the same pattern with Get-NcExportRule and
- * ConvertToExportRule. GenerateResponse merges the rule lists of several such tasks into one
- * response. An invalid id yields an error code in the response, while a failing command is
- * rethrown as a PelnetiaException.
+ * ConvertToExportRule. An invalid id yields an error code in the response, while a failing
+ * command is rethrown as a PelnetiaException. GenerateResponse merges several such export rule
+ * tasks into one response: it joins the rule lists, carries over error codes and messages, and
+ * throws the errors of all faulted tasks together once every task has been read.
  */
 using DataONTAP.C.Types.Exports;
 using DataONTAP.C.Types.Vserver;
@@ -217,7 +218,14 @@
 
         /// <summary>
         /// To get the list of export rules in a vserver
-        /// </summary>
+        /// - An invalid storage system id is reported through the error code and message of the
+        ///   returned response.
+        /// - A failing command, or a record that cannot be converted, is thrown as a
+        ///   PelnetiaException.
+        /// GenerateResponse relies on this difference when it merges several storage systems.
+        /// </summary>
+        /// <param name="input">GetVserverExportRuleTaskInput, untyped because it is passed as task state</param>
+        /// <returns>GetVserverExportRuleResponse</returns>
         public static GetVserverExportRuleResponse GetVserverExportRule(Object input)
         {
             GetVserverExportRuleResponse response = new GetVserverExportRuleResponse();
@@ -231,10 +239,11 @@
             if (null == storageSystemId || !storageSystemId.IsValid)
             {
                 response.Result.SDError = (int)SDMessageCode.AuthConfigCriticalError;
-                // Unlike the vserver path, this message is formatted with the id object itself,
-                // not its Identity, and this method logs no begin or end markers.
-                response.Result.Message = string.Format(SDResources.CIFSSERV_ERRORTHECR_227, storageSystemId);
-                PelnetiaLogger.LogCriticalError(string.Format("The credentials for Storagesystem {0} is not configured", storageSystemId));
+                // The message ends up in a response merged from several storage systems, so it has
+                // to name the one that is not configured. A null id leaves a blank in its place.
+                object identity = null != storageSystemId ? storageSystemId.Identity : null;
+                response.Result.Message = string.Format(SDResources.CIFSSERV_ERRORTHECR_227, identity);
+                PelnetiaLogger.LogCriticalError(string.Format("The credentials for Storagesystem {0} is not configured", identity));
                 return response;
             }
 
@@ -262,7 +271,7 @@
                     // error code.
                     if (exportRuleInfoList == null || exportRuleInfoList.Count() <= 0)
                     {
-                        PelnetiaLogger.LogTrace("Get-NcExportRule returned no vserver information");
+                        PelnetiaLogger.LogTrace(string.Format("Get-NcExportRule returned no export rules for storage system {0}", storageSystemId.Identity));
                         return response;
                     }
 
@@ -279,7 +288,8 @@
                     // The conversion loop runs inside this try, so conversion errors are also
                     // wrapped as enumeration failures.
                     PelnetiaException pelnetiaException = PelnetiaException.ProcessPstException(e, SDResources.VSERVERM_FAILEDTOEN_477);
-                    PelnetiaLogger.LogError("Failed to enumerate Vserver information.");
+                    // Several queries can fail in one request, so the log names the storage system.
+                    PelnetiaLogger.LogError(string.Format("Failed to enumerate export rules of storage system {0}.", storageSystemId.Identity));
                     throw pelnetiaException;
                 }
             }
@@ -392,22 +402,93 @@
         }
 
         /// <summary>
-        /// Reading each task's Result blocks until that task finishes and rethrows a faulted task's
-        /// error inside an AggregateException. Null tasks, and tasks whose response or result is
-        /// null, are skipped. Rules are appended to the given response in task order, so for tasks
-        /// returning 2 and 3 rules, the first task's 2 rules come before the second task's 3.
-        /// </summary>
+        /// Waits for one export rule query and returns its response. A faulted query gives null
+        /// instead, and its errors are added to the given list, so that the caller can go on with
+        /// the remaining queries.
+        /// </summary>
+        private static GetVserverExportRuleResponse WaitForResponse(Task<GetVserverExportRuleResponse> task, List<System.Exception> failures)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (System.AggregateException e)
+            {
+                // The task wraps whatever the query threw. Only the inner errors are kept, because
+                // the caller wraps the errors of all queries once.
+                failures.AddRange(e.InnerExceptions);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Carries the error of one query over to the merged response. The first error code is
+        /// kept, and the messages of later errors are appended, each on its own line. A source
+        /// without an error leaves the target as it is.
+        /// </summary>
+        private static void MergeError(GetVserverExportRuleResponse source, GetVserverExportRuleResponse target)
+        {
+            // A successful query never sets its error code, so the code of a fresh response is the
+            // one that means "no error".
+            var noError = new GetVserverExportRuleResponse().Result.SDError;
+            if (source.Result.SDError == noError)
+            {
+                return;
+            }
+
+            if (target.Result.SDError == noError)
+            {
+                target.Result.SDError = source.Result.SDError;
+                target.Result.Message = source.Result.Message;
+            }
+            else if (string.IsNullOrEmpty(target.Result.Message))
+            {
+                target.Result.Message = source.Result.Message;
+            }
+            else if (!string.IsNullOrEmpty(source.Result.Message))
+            {
+                target.Result.Message = string.Concat(target.Result.Message, System.Environment.NewLine, source.Result.Message);
+            }
+        }
+
+        /// <summary>
+        /// Merges the responses of several export rule queries into the given response and blocks
+        /// until every task has finished. Null tasks, and tasks whose response or result is null,
+        /// are skipped. Rules are appended in task order, so for tasks returning 2 and 3 rules, the
+        /// first task's 2 rules come before the second task's 3. Error codes and messages are
+        /// carried over through MergeError. When tasks have faulted, the rules of the other tasks
+        /// are still appended, and then one AggregateException with the errors of all faulted
+        /// tasks is thrown.
+        /// </summary>
+        /// <param name="task">export rule queries, one for each storage system</param>
+        /// <param name="response">response that receives the rules and errors</param>
         public static void GenerateResponse(List<Task<GetVserverExportRuleResponse>> task, GetVserverExportRuleResponse response)
         {
             try
             {
                 PelnetiaLogger.LogBeginFunction();
+                List<System.Exception> failures = new List<System.Exception>();
                 foreach (var temp in task)
                 {
-                    if (temp != null && temp.Result != null && temp.Result.Result != null)
-                    {
-                        response.ExportRuleList.AddRange(temp.Result.ExportRuleList);
-                    }
+                    if (temp == null)
+                    {
+                        continue;
+                    }
+
+                    GetVserverExportRuleResponse taskResponse = WaitForResponse(temp, failures);
+                    if (taskResponse != null && taskResponse.Result != null)
+                    {
+                        response.ExportRuleList.AddRange(taskResponse.ExportRuleList);
+                        MergeError(taskResponse, response);
+                    }
+                }
+
+                // Thrown only after the loop, so one failing storage system hides neither the rules
+                // nor the errors of the systems after it.
+                if (failures.Count > 0)
+                {
+                    PelnetiaLogger.LogError(string.Format("Export rule queries failed with {0} error(s).", failures.Count));
+                    throw new System.AggregateException(failures);
                 }
             }
             finally
